Calling SetData with null on an info that already has a payload throws that payload away. The record then reports itself active even if the payload was inactive, and the data needed for saving is lost. A null payload should leave the existing one in place.

Today SetData only logs a warning when it receives null and then hands the value on to the Data setter. That setter checks identifiers only for non-null values, so null is stored. As a result, one stray null call wipes out a payload that was set before. The warning shows that null is not an expected input, and the comment above it says null is stored only because the setter happens to let it through. It is not described as intended.

This loss has real effects. Active returns true whenever m_data is null, so an info whose payload was inactive becomes active. The saving code probably reads a_current.Data.Enabled and a_current.Data.Value without a null check, so a wiped payload would fail there later rather than at the point where the bad call happened. For example, take an info whose payload has Active == false. Today SetData(null) leaves Data null and Active true. With the fix, Data stays the same instance and Active stays false. For an info built by the identifier-only constructor, Data is null before and after the call under both versions, so the processor's "fill only if Data == null" path is unaffected.

I keep the warning and add an early return in its branch. I considered changing the private Data setter to reject null, but that would turn a logged, harmless call into an exception for callers that pass null today, which the task does not ask for. The setter's `value != null` guard can stay as it is. The mismatch check still throws ArgumentOutOfRangeException for a non-null payload with another identifier, which the existing test relies on. The comment above the branch now describes the new behaviour, and the file header gains half a sentence so it no longer implies that every call replaces the payload.

A test should set an inactive payload with a matching identifier, then call SetData(null). It should assert that Data is the same object and that Active is still false. A second case should check that an info without a payload still has a null Data after SetData(null).

@@ -2,7 +2,8 @@
  * Holds one pending presence change: an action, the owning appointment and creator, and an
  * appointment-data payload keyed by an identifier. The first constructor builds an empty record
  * for an identifier, flagging whether it came from the database. The second takes its identifier
- * from the payload. SetData replaces the payload only when the identifiers match.
+ * from the payload. SetData replaces the payload only when the identifiers match, and leaves
+ * the current payload untouched when given null.
  */
 using System;
 using CALBEREL.Atlas;
@@ -125,13 +126,16 @@
 
 		public void SetData( AUPAppointmentData a_data )
 		{
-			// A null payload is logged but still stored, because the Data setter lets null
-			// through.
+			// A null payload is logged and ignored, so an existing payload (and the Active
+			// state it decides) is not wiped out by a stray call.
 			if ( a_data == null )
+			{
 				Log.Module.LOG_WARNING( "CALBEREL.Atlas.UserPresence.AUPDataInfo.SetData",
 					new ATFormatString( "a_data is null"
 					+ "\r\n" + "{0}",
 					ToString() ) );
+				return;
+			}
 
 			Data = a_data;
 		}
